The Astartes helmet is placed against the head once, using whatever rotation and offset are configured at that moment. Changing either value afterwards does nothing to a helmet already being worn, so tuning the fit means getting a fresh helmet object for every attempt. A worn helmet should take up a new rotation or offset while the game runs, by the next frame, and sit where a fresh one would. With unchanged values it should stay as placed. A helmet that cannot be aligned should still be given up on for good. The debug line should appear for every placement.

The component currently runs its alignment once. LateUpdate returns immediately when m_done is set, and m_done becomes true right after the pose is written. AstartesHelmetRotation and AstartesHelmetOffset are read only on the way to that pose, so whatever they hold at that moment is fixed into the transform. A later change to either is never looked at, because the guard returns before anything reads them. For values that exist to be adjusted by eye, that is awkward: the person adjusting them sees no effect on the helmet in front of them.

The flag also carries two meanings. It is set after a successful placement, and it is set when the head or the parent is missing. The first should only mean that the helmet matches the configuration it was placed with, while the second really is final. I split them: m_abandoned for the hopeless case, and m_aligned together with the rotation and offset that were last applied. The guard then returns when the attempt was abandoned, or when the helmet is aligned and both configured values equal the applied ones.

Simply aligning on every frame would also pick up new values, but it would repeat the head lookup and the pose calculation forever for a result that almost never changes. Subscribing to a change event on the settings is the other candidate. It would need matching cleanup when the helmet object goes away, and the handler could run at a point in the frame where the bones are not yet posed. Two vector comparisons in LateUpdate are cheap, and they keep the work at the same point in the frame as the first placement.

Re-aligning in the middle of an animation has to be safe, since the player will rarely be in the same pose as the first time. It is, because the player rotation cancels: player.rotation times localOffset is the head rotation times the inverse rest rotation. The helmet therefore ends up at a rotation and distance relative to the head that depend only on the rest rotation and the configured values, not on the current pose. That makes a second placement agree with what a fresh helmet would get. Between placements the helmet still relies on its parent to carry it, which is probably attached to the head; that part does not change.

Take a player with identity rotation, the head at rest at (0, 1.6, 0) and an offset of (0, 0, 0). The helmet goes to (0, 1.6, 0). If the offset then becomes (0, 0.05, 0), the present guard returns on m_done and the helmet stays at 1.6. With the new guard the offset differs from the applied one, the placement runs again and the helmet moves to (0, 1.65, 0). On the following frame the values match and nothing more is written.

For rotation, suppose the head is yawed 30 degrees from rest and the configured rotation goes from (0, 0, 0) to (0, 15, 0). Today the helmet keeps the yaw of 30 it was given. Afterwards it is rewritten to a yaw of 45, which is 15 relative to the turned head, exactly what it would be with the head at rest.

A few edges matter. Unity's == on Vector3 is approximate, so a tiny nudge may not trigger a placement; because I compare with the values last applied and not with those of the previous frame, small steps add up until they count. I read both settings into locals at the top of LateUpdate and use those same locals for the pose and for the remembered values, so the two cannot disagree. If the head or parent is missing on a later pass, the helmet keeps its last pose and is abandoned, so the comment there needs new wording.

CorvettePlugin adds this component to the helmet mesh with a plain AddComponent call, and that keeps working since nothing has to be passed in. The debug line sits after the placement, so it now appears once per placement, which is useful while tuning. A test should pin down that unchanged values leave a manually moved transform alone, that changing either value alone triggers exactly one new placement, that the head-relative pose is the same for different head rotations, and that an abandoned helmet ignores later changes.

@@ -1,8 +1,9 @@
 /*
- * Places the helmet object this component sits on against the player's Head bone in one pass, then
- * stops. On the first LateUpdate that finds a parent Player, it takes the head's current rotation
- * relative to its rest rotation, adds the configured rotation and offset in that frame, and writes
- * the world pose.
+ * Places the helmet object this component sits on against the player's Head bone, and places it
+ * again whenever the configured rotation or offset changes. On the first LateUpdate that finds a
+ * parent Player, it takes the head's current rotation relative to its rest rotation, adds the
+ * configured rotation and offset in that frame, and writes the world pose. Between placements the
+ * transform is left alone.
  */
 using BepInEx.Logging;
 using HarmonyLib;
@@ -18,14 +19,32 @@
     public class AstartesHelmetAligner : MonoBehaviour
     {
         /// <summary>
-        /// Set once alignment is done or impossible and never cleared, so later head movement is
-        /// not followed.
+        /// Set when alignment is impossible and never cleared, so no further attempt is made.
         /// </summary>
-        private bool m_done;
+        private bool m_abandoned;
+
+        /// <summary>
+        /// Set once the helmet has been placed. Later head movement is not followed; only a change
+        /// of the configured values leads to another placement.
+        /// </summary>
+        private bool m_aligned;
+
+        /// <summary>
+        /// Configured Euler rotation used by the last placement.
+        /// </summary>
+        private Vector3 m_appliedRotation;
+
+        /// <summary>
+        /// Configured offset used by the last placement.
+        /// </summary>
+        private Vector3 m_appliedOffset;
 
         private void LateUpdate()
         {
-            if (m_done)
+            Vector3 configuredRotation = CorvettePlugin.AstartesHelmetRotation.Value;
+            Vector3 configuredOffset = CorvettePlugin.AstartesHelmetOffset.Value;
+            bool upToDate = m_aligned && configuredRotation == m_appliedRotation && configuredOffset == m_appliedOffset;
+            if (m_abandoned || upToDate)
             {
                 return;
             }
@@ -38,9 +57,9 @@
             Transform head = Utils.FindChild(player, "Head");
             if (head == null || transform.parent == null)
             {
-                // A missing head or parent ends the attempt for good, leaving the transform
-                // untouched.
-                m_done = true;
+                // A missing head or parent ends all attempts for good, leaving the transform
+                // as it is.
+                m_abandoned = true;
                 return;
             }
 
@@ -50,13 +69,17 @@
             // head is at rest, in which case rotation reduces to player.rotation times the
             // configured Euler offset.
             Quaternion localOffset = Quaternion.Inverse(player.rotation) * head.rotation * Quaternion.Inverse(helmetRest);
-            Quaternion rotation = player.rotation * localOffset * Quaternion.Euler(CorvettePlugin.AstartesHelmetRotation.Value);
+            Quaternion rotation = player.rotation * localOffset * Quaternion.Euler(configuredRotation);
             // The configured offset is turned by the head's deviation and then by the player, so
             // it follows the head rather than the body.
-            Vector3 position = head.position + player.rotation * (localOffset * CorvettePlugin.AstartesHelmetOffset.Value);
+            Vector3 position = head.position + player.rotation * (localOffset * configuredOffset);
+            // Relative to the head this pose depends only on the rest rotation and the configured
+            // values, so placing again in the middle of an animation gives the same fit.
             transform.rotation = rotation;
             transform.position = position;
-            m_done = true;
+            m_appliedRotation = configuredRotation;
+            m_appliedOffset = configuredOffset;
+            m_aligned = true;
             if (CorvettePlugin.AstartesDebugLog.Value)
             {
                 CorvettePlugin.Log.LogInfo(
